There is no way to keep a menu entry on screen while refusing input to it. A checkbox always flips on OK, a numeric or time entry always steps on Left and Right, and a text entry always accepts keys. All of this happens before any handler runs, so a handler cannot undo it. Today the only option is to remove the entry. Entries should be able to be switched off, either individually or by switching off an ancestor. A switched-off entry keeps its value and label, changes no state, runs no handlers and ignores keys. Switching it back on restores normal behaviour.

Today every trigger method on the base class does the same thing. It looks up the direction in mMenuEvents and, if a handler chain is there, invokes it with this node and the direction. There is no condition under which a node declines to act. The subclasses make this stronger. Menu_Bool.triggerOK flips mBool and only then calls base.triggerOK. Menu_Value and Menu_TimeSpan move mValue by mStep and then call the base trigger. Menu_TextInput.injectKey appends or drops characters straight away. So a handler registered with addEvent always sees a state change that has already happened, and it has no way to veto it. The only way to make an entry inert is to take it out of the tree, as the replay selection screen does with removeChild. That also hides it, which is not always what is wanted.

What I want is a per-node switch that defaults to on, so every existing caller behaves exactly as before. When the switch is off, the entry does nothing on input. It should also apply to the subtree. A Menu_Vector3 is a plain node whose X, Y and Z children are the Menu_Value entries the user actually steps. A Menu_DropList's choices are plain Menu children carrying the itemChosen handler. Disabling only the parent node would leave those children fully live, which defeats the point. So the effective check walks up through mParent and requires every node on the way to be enabled.

I am adding a protected mEnabled field initialised to true, next to mParent, with an Enabled property to read and set it. Beside it goes a read-only IsInteractive property. It loops from this node through m.mParent until null and returns false at the first node whose mEnabled is false. Reading mEnabled on another Menu instance from inside Menu is legal because the access goes through the declaring type. I keep the two properties apart on purpose. Enabled is the node's own setting and round-trips exactly what was set. IsInteractive is the derived answer that the triggers and any renderer should ask.

For the base triggers, the code itself suggests one option: prepend "IsInteractive &&" to each of the six ContainsKey conditions. That would be six more copies of an already duplicated pattern. Instead I am pulling the lookup and invoke into one protected helper, fireEvent, which takes the direction. It returns without doing anything when the node is not interactive or has no handler for that direction. Otherwise it invokes mMenuEvents[nav] with this and nav. Each trigger then becomes a call to fireEvent with its own direction followed by return false. This keeps what the comments promise: the direction is both the key and the argument, and the base result is always false. It also means any future change to dispatch happens in one place.

The base check alone is not enough, because the subclasses change their state before calling base. Menu_Bool.triggerOK, the two steppers in Menu_Value, the two in Menu_TimeSpan, and Menu_TextInput.injectKey each get an early exit when IsInteractive is false. In the trigger overrides that exit returns false rather than true. The comments describe true as meaning the override changed its own state, and a disabled entry changes nothing, so false is the honest answer. When the entry is enabled, each of these overrides still returns true after changing state, exactly as now. injectKey returns void, so it just returns before the switch, and the large key switch itself stays as it is.

Menu_TextInput.triggerOK only forwards to the base, so it needs nothing of its own. The base now handles the disabled case, and its comment about returning the base result, false, stays true. Menu_DropList needs no code change either. Its entries are created in addDropItem as plain Menu children under the list. When the list or an entry is disabled, that entry's base triggerOK finds it not interactive, so itemChosen does not run and mSelectedItem keeps whatever it held. The label from getDisplayText therefore stays on the previous choice. Any extra handler passed to addDropItem is suppressed the same way.

Menu_Vector3 works the same way. Its X, Y and Z Menu_Value children check IsInteractive, which climbs to the vector node, so disabling the vector freezes all three components. I am updating the class summaries of both Menu_Vector3 and Menu_DropList to say this. A reader of those classes would otherwise reasonably expect to have to disable each child.

Here is a concrete case. Take a Menu_Bool named "Sound" with Setting false. Under the present lines, triggerOK on it sets mBool to true, runs any OK handlers, returns true, and the label becomes "Sound [X]". With the new lines and Enabled left at its default, the result is identical. With Enabled set to false, triggerOK returns false, mBool stays false, no handler runs, and the label is still "Sound [ ]". Setting Enabled back to true brings the flip back.

A second case uses the example from the Menu_Value comment: value 0.5, Step 0.25, Min 0, Max 1, on the X child of a Menu_Vector3. Today triggerRight on X gives 0.75 and returns true. If the vector node is disabled, the new triggerRight on X returns false and the value stays 0.5, even though X's own Enabled is still true. The label "X: 0.5" is unchanged. Re-enabling the vector lets the next Right give 0.75 as before.

There is one edge case I am accepting rather than changing. removeChild and clearChildren leave the former children's ParentMenu link in place, and the comments say so. A detached entry therefore still follows the enabled state of its former parent through IsInteractive. I am not clearing the link on removal. The renderer probably relies on ParentMenu to pick its level, and the task does not ask for that behaviour to change. I am noting it in the IsInteractive summary instead. Cycles in the parent chain would make the walk loop forever, but findMenu already recurses without limit on a cyclic tree, so this adds no new exposure.

I am deliberately leaving some things untouched. getDisplayText is unchanged, so labels look the same whether or not an entry is enabled. Greying out a disabled entry is for the renderer to decide, probably by reading IsInteractive, and HasCustomColor and CustomColor remain available for that. Direct setters such as Setting, Value, Text and Vector keep working on disabled entries. The switch is about user input, not about code that needs to load or reset values. findMenu, addChild and the handler registration in addEvent also keep their current behaviour, and disabled entries can still be found and given handlers.

Callers remain compatible because nothing existing is renamed or has its signature changed, and the new field defaults to true. The XML loader's addEvent and addChild calls, the editor's drop-list rebuilding, and the title screen's switch on MenuID all behave the same. The only new public surface is Enabled and IsInteractive. fireEvent is protected, so subclasses in other files can use it but outside code cannot call it.

The header comment at the top of the file describes subclasses changing state and then calling the base trigger. I am adding a sentence there saying that a disabled entry, or one under a disabled ancestor, changes no state and runs no handlers. The triggerOK summary also gets updated to mention the disabled case and the false return.

A test should check that a freshly built tree behaves exactly as before: same return values, same state changes, and handlers run in the order they were added. It should then check, for each entry kind, that disabling it leaves its state and label alone, returns false from the overrides, and runs no handler. Disabling an ancestor should have the same effect on Menu_Vector3 components and on drop-list entries, with SelectedItem left unchanged. Finally, it should check that re-enabling restores normal stepping and toggling, and that Enabled reports the node's own setting while IsInteractive reports the combined one.

@@ -3,7 +3,9 @@
  * and one handler chain per navigation direction. A caller drives a node through its trigger
  * methods and injectKey. Subclasses first change their own state (toggle, step, append text,
  * record a choice) and then call the base trigger, which runs the handlers registered by addEvent
- * for that direction. addChild sets each child's parent link, and findMenu searches the tree depth
+ * for that direction. An entry can be disabled; a disabled entry, or one below a disabled
+ * ancestor, changes no state and runs no handlers when triggered or given keys, though it stays
+ * in the tree with its label. addChild sets each child's parent link, and findMenu searches the tree depth
  * first by name or by id. getDisplayText turns each kind of entry into its label.
  */
 using System;
@@ -37,6 +39,11 @@
         public delegate void MenuEvent( Menu m, Navigation nav );
 
         protected Menu mParent;
+        /// <summary>
+        /// False keeps the entry in the tree but makes its triggers and injectKey do nothing, for
+        /// it and for every descendant.
+        /// </summary>
+        protected bool mEnabled = true;
         protected bool mHasCustomColor = false;
         /// <summary>
         /// -1 is the id of every entry built without one, so findMenu(-1) returns the first such
@@ -78,15 +85,26 @@
         }
 
         /// <summary>
+        /// Invokes every handler registered for nav with this node and nav. Does nothing if none
+        /// is registered or if the entry is not interactive.
+        /// </summary>
+        protected void fireEvent( Navigation nav )
+        {
+            if ( !IsInteractive || !mMenuEvents.ContainsKey( nav ) )
+                return;
+
+            mMenuEvents[nav]( this, nav );
+        }
+
+        /// <summary>
         /// Invokes every OK handler with this node and Navigation.OK, or nothing if none is
-        /// registered. The base always returns false, while the Menu_Bool, Menu_Value and
-        /// Menu_TimeSpan overrides return true after changing their own state.
+        /// registered or the entry is not interactive. The base always returns false, while the
+        /// Menu_Bool, Menu_Value and Menu_TimeSpan overrides return true after changing their own
+        /// state, and false without changing it when the entry is not interactive.
         /// </summary>
         public virtual bool triggerOK()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.OK ) )
-                mMenuEvents[Navigation.OK]( this, Navigation.OK );
-
+            fireEvent( Navigation.OK );
             return false;
         }
 
@@ -96,41 +114,31 @@
         /// </summary>
         public virtual bool triggerCancel()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.Cancel ) )
-                mMenuEvents[Navigation.Cancel]( this, Navigation.Cancel );
-
+            fireEvent( Navigation.Cancel );
             return false;
         }
 
         public virtual bool triggerRight()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.Right ) )
-                mMenuEvents[Navigation.Right]( this, Navigation.Right );
-
+            fireEvent( Navigation.Right );
             return false;
         }
 
         public virtual bool triggerLeft()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.Left ) )
-                mMenuEvents[Navigation.Left]( this, Navigation.Left );
-
+            fireEvent( Navigation.Left );
             return false;
         }
 
         public virtual bool triggerUp()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.Up ) )
-                mMenuEvents[Navigation.Up]( this, Navigation.Up );
-
+            fireEvent( Navigation.Up );
             return false;
         }
 
         public virtual bool triggerDown()
         {
-            if ( mMenuEvents.ContainsKey( Navigation.Down ) )
-                mMenuEvents[Navigation.Down]( this, Navigation.Down );
-
+            fireEvent( Navigation.Down );
             return false;
         }
 
@@ -217,6 +225,34 @@
         {
             get { return mParent; }
             set { mParent = value; }
+        }
+
+        /// <summary>
+        /// The entry's own switch. Setting it false leaves the entry and its children in the tree
+        /// with their labels unchanged; only their response to input stops.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set { mEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when this entry and every ancestor reached through ParentMenu are enabled. A
+        /// removed child keeps its ParentMenu link, so it still follows its former parent.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get
+            {
+                for ( Menu m = this; m != null; m = m.mParent )
+                {
+                    if ( !m.mEnabled )
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -289,6 +325,10 @@
 
         public override bool triggerOK()
         {
+            // A checkbox that is not interactive keeps its value and runs no handlers.
+            if ( !IsInteractive )
+                return false;
+
             // The flip happens before the handlers run, so OK handlers read the new Setting.
             mBool = !mBool;
             base.triggerOK();
@@ -331,9 +371,13 @@
 
         /// <summary>
         /// Keys not listed in the switch are ignored, including numpad digits and any shift state.
+        /// Every key is ignored while the entry is not interactive.
         /// </summary>
         public override void injectKey( Keys k )
         {
+            if ( !IsInteractive )
+                return;
+
             // text input, some limited text input.
             switch ( k )
             {
@@ -541,10 +585,14 @@
 
         /// <summary>
         /// Left and Right step the value by Step, kept within Min..Max, before the handlers run.
+        /// They leave the value alone and return false while the entry is not interactive.
         /// Setting Value directly does not clamp it.
         /// </summary>
         public override bool triggerLeft()
         {
+            if ( !IsInteractive )
+                return false;
+
             // With value 0.5, Step 0.25, Min 0 and Max 1, Right gives 0.75, then 1.0, then stays
             // at 1.0; Left from 0.25 gives 0, then stays at 0.
             mValue = MathHelper.Clamp( mValue - mStep, mMin, mMax );
@@ -554,6 +602,9 @@
 
         public override bool triggerRight()
         {
+            if ( !IsInteractive )
+                return false;
+
             mValue = MathHelper.Clamp( mValue + mStep, mMin, mMax );
             base.triggerRight();
             return true;
@@ -605,10 +656,14 @@
         public Menu_TimeSpan( string name ) : base( name ) { }
 
         /// <summary>
-        /// Steps like Menu_Value, by Step within Min..Max.
+        /// Steps like Menu_Value, by Step within Min..Max, and like it does nothing and returns
+        /// false while the entry is not interactive.
         /// </summary>
         public override bool triggerLeft()
         {
+            if ( !IsInteractive )
+                return false;
+
             // Left only compares against Min. With value 5s, Step 2s and Min 0, steps give 3s, 1s,
             // then 0s. A value set above Max stays above Max after a Left step.
             mValue = ( mValue - mStep < mMin ) ? mMin : mValue - mStep;
@@ -618,6 +673,9 @@
 
         public override bool triggerRight()
         {
+            if ( !IsInteractive )
+                return false;
+
             // Right only compares against Max, so a value below Min is not raised to Min here.
             mValue = ( mValue + mStep > mMax ) ? mMax : mValue + mStep;
             base.triggerRight();
@@ -670,7 +728,8 @@
 
     /// <summary>
     /// Vector entry whose components are ordinary Menu_Value children, reachable through getChildAt
-    /// or findMenu("X").
+    /// or findMenu("X"). Disabling the vector entry also stops those children from stepping,
+    /// because they check their ancestors.
     /// </summary>
     public class Menu_Vector3 : Menu
     {
@@ -702,7 +761,8 @@
 
     /// <summary>
     /// Choice list whose entries are plain Menu children. The last entry given OK becomes the
-    /// selection shown in the label.
+    /// selection shown in the label; while the list or an entry is disabled, OK on that entry
+    /// leaves the selection unchanged.
     /// </summary>
     public class Menu_DropList : Menu
     {
